Any typed command that the game cannot follow gets the same reply, the full list of commands. That list tells the player nothing about what went wrong. "frames ten", "key Space Enter", "key escape" and "show all" all get it, even though the command word itself was right. When a command is known but badly given, the reply should name the actual problem:
- the wrong number of words, with that command's own usage;
- a count that is not a whole number;
- a key name that does not exist.

Unknown commands and blank lines should still get the full list, word for word as today.

Today Run tests each command in one long chain of conditions. Each condition checks the word count and the command word, and for frames and key also the parse of the argument, all at once. If any of those checks fails, control falls through to the final else, which prints "commands: frames N | click OBJECT METHOD | key Escape | show". A parse failure and a misspelt command word therefore end in the same place. The person typing, or the test reading the output, cannot tell a typo in the command from a typo in its argument.

Two examples show the cost. "frames ten" fails int.TryParse and prints the full command list, with no hint that the count was the trouble. "key escape" fails Enum.TryParse because the match is case-sensitive, so it also prints the full list. The list then shows "key Escape", which is the only clue, and an easy one to miss. "key Space Enter" has three words and also prints the full list.

I want the checks done in stages. First find the command from its first word. Then check that it got the right number of words. Only then parse the argument. Each stage that fails gets its own message.

The usage strings already hold all of this. "frames N" has two words, "click OBJECT METHOD" three, "key Escape" two and "show" one. So I keep them in one static array in the order the help line lists them, and look up the entry whose first word matches the command. The expected word count is that entry's own word count. A wrong count replies "usage: " plus that entry. The general help line is rebuilt as "commands: " plus the entries joined with " | ". That gives exactly the text printed today, so anything that reads that line still gets it.

I also considered a switch on words[0] with a "when words.Length == ..." guard on each case. It would spread the counts and usage texts across every case. The texts would then have to be kept in step with the help line by hand, and that drift is the kind of mismatch this work is meant to remove. With one array, adding a command later means one entry plus one branch.

The parse failures need their own replies:
- "frames ten" becomes "frames takes a whole number, not ten".
- "key escape" becomes "no key escape".
- "key Space Enter" becomes "usage: key Escape".
- "show all" becomes "usage: show".
- "jump" and an empty line find no entry, so they still get the full command list.

An empty line splits to no words, so the lookup must not touch words[0]. Guarding the lookup with a length check keeps the lookup from failing on a blank line.

What works today must keep working the same way. A valid "frames N" still runs up to N frames and stops early once Engine.quit is set. A negative count such as "frames -2" still parses, runs no frames and prints nothing, as now. "click" with three words still goes to Click, which keeps its own messages for a missing object or handler. A valid key still calls Engine.Press and then one Engine.Frame. Bare "show" still walks Engine.roots. Enum.TryParse is called the same way as before, so any key name accepted today, numeric strings included, is still accepted. Program and the tests call Run line by line just as now and need nothing new. The header comment should also say that a line the game cannot follow gets a reply explaining why.

A test should check several things:
- The exact text of the help line for an unknown word and for an empty line.
- The "usage:" reply for a known command with too many or too few words.
- The two parse messages, "frames x" and "key nosuchkey".
- That none of these runs a frame. For example, the output of "show" before and after "frames ten" should be identical.

@@ -1,5 +1,6 @@
 // The engine's part of playing: starts the game on the scenes that Scenes builds, and turns
-// typed commands into frames, taps and key presses, or prints the screen.
+// typed commands into frames, taps and key presses, or prints the screen. A line it cannot
+// follow gets a reply that says what is wrong with it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Commands
 {
+    /// <summary>Each command with the words it takes, in the order the help line lists them.</summary>
+    static readonly string[] usages = { "frames N", "click OBJECT METHOD", "key Escape", "show" };
+
     /// <summary>Loads scene 0 and runs its first frame, as a fresh start of the game does.</summary>
     public static void Start()
     {
@@ -18,22 +22,37 @@
         Engine.Frame();
     }
 
+    /// <summary>Runs one typed line, or says what is wrong with it: an unknown command, the wrong
+    /// number of words for a known one, or an argument that does not parse.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int frames))
-            for (; frames > 0 && !Engine.quit; frames--) Engine.Frame();
-        else if (words.Length == 3 && words[0] == "click")
+        string usage = words.Length == 0 ? null : usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null)
+            Console.WriteLine("commands: " + string.Join(" | ", usages));
+        else if (words.Length != usage.Split(' ').Length)
+            Console.WriteLine("usage: " + usage);
+        else if (words[0] == "frames")
+        {
+            if (!int.TryParse(words[1], out int frames))
+                Console.WriteLine("frames takes a whole number, not " + words[1]);
+            else
+                for (; frames > 0 && !Engine.quit; frames--) Engine.Frame();
+        }
+        else if (words[0] == "click")
             Click(words[1], words[2]);
-        else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+        else if (words[0] == "key")
         {
-            Engine.Press(key);
-            Engine.Frame();
+            if (!Enum.TryParse(words[1], out KeyCode key))
+                Console.WriteLine("no key " + words[1]);
+            else
+            {
+                Engine.Press(key);
+                Engine.Frame();
+            }
         }
-        else if (words.Length == 1 && words[0] == "show")
+        else
             foreach (GameObject root in Engine.roots) Show(root, "");
-        else
-            Console.WriteLine("commands: frames N | click OBJECT METHOD | key Escape | show");
     }
 
     /// <summary>A tap on an active object's button: its public handler runs, then the frame.</summary>
